In a list whose entries carry pictures of different sizes, the titles do not line up. Each entry starts its text just past its own picture, and an entry without a picture starts almost at the left edge. Large pictures are always painted at full size and push the text aside.

Callers should be able to give an entry a fixed picture area. A larger picture shrinks to fit with its proportions kept, a smaller one sits centred at its own size, and an entry without a picture still keeps the space. Sizes that make no sense should be refused. Entries that do not ask for this must look as they do today.

The horizontal start of the title is tied to the picture of the individual item. `LayoutItem` builds `imageBounds` from `Image.Width` and `Image.Height` at (4, 4), and the text column begins 6 pixels past the right edge of that rectangle. When there is no image the rectangle stays empty, its right edge is 0, and the text begins at 6. Nothing lets a caller say how wide the picture column should be.

A list 200 pixels wide shows the effect. An item with a 16 by 16 image has its picture end at 20, so its title starts at 26 and has 172 pixels to wrap in. An item with a 48 by 24 image ends at 52, so its title starts at 58 and has 140 pixels. An item with no image starts at 6. Three neighbouring rows therefore have three different left edges.

The painting side has the same assumption built in. `OnDrawItem` passes `_image` and a position to the list's rendering object and never passes a size, so the picture is not fitted to anything. Even if the layout reserved a smaller rectangle, a large picture would run over the title. Layout and painting have to change together.

I want one optional setting on the item, `ImageSize`, that describes the area reserved for the picture. Its default is the empty size, which means the area is the picture's own size. That keeps the present results for every item that never touches it, and it needs no new constructor.

The main decision is what `imageBounds` means once an area exists. It could be the rectangle the picture is painted in, or it could be the whole reserved area. I choose the area. The row height is taken from the largest of the image, title and subtitle bottoms plus padding, so if `imageBounds` shrank to a small picture, rows with the same setting could still come out with different heights. With the area as the measured rectangle, the arithmetic after it carries on as it is, and the measuring method needs only its comment corrected.

The painted rectangle is then worked out at draw time, inside the area. If the picture is larger than the area in either direction, I scale it by the smaller of the two ratios, so both sides fit and the proportions hold. If it already fits, I keep its size, because enlarging a small icon only blurs it. In both cases the result is centred in the area.

With an area of 32 by 32, the three items above come out aligned. The area ends at 36, so each title starts at 42 and has 156 pixels in the 200-pixel list. The 48 by 24 picture gets a ratio of two thirds and is painted at 32 by 16, centred 8 pixels down inside the area. The 16 by 16 picture stays 16 by 16 and is centred 8 pixels in from each side. The item with no picture keeps an empty area of the same width.

That last case changes a condition in the drawing code. Today a non-empty `imageBounds` implies that there is an image, and the comment there says so. Once an item without a picture can reserve space, that no longer holds, and the old test would lead straight to painting a null image. The test has to ask about `_image` itself. For items without the setting the two tests agree, since the layout fills the rectangle only when an image exists.

For a picture that keeps its own size I want to stay on `list.ControlRendering.DrawImage`, with the same one-pixel inset. When the area equals the picture's size the centring offsets are zero, so the coordinates passed are the ones passed today. A scaled picture needs a target rectangle, and I only know the rendering call in its position-only form, so I use `Graphics.DrawImage` for that case. The rendering object probably adds little beyond painting the picture, but that should be checked if themed drawing matters for scaled ones.

Shrinking with the default interpolation tends to look rough at icon sizes, so I switch the graphics object to high-quality bicubic for the call. That object is shared with the rest of the item's painting, so I put the earlier mode back in a finally block. An alternative is to build a scaled bitmap once and paint that, but it gives the item a second image to own, release and rebuild whenever the size changes, which is a lot of upkeep for one row.

I also considered leaving this to callers, who could resize their pictures beforehand. That does nothing for items that have no picture, which are the worst offenders for alignment. A setting on the list would spare callers from repeating the value, but the layout arithmetic belongs to the item, and a per-item value is the smaller step that a list-wide one could later feed.

The setter should refuse sizes that cannot be an area. The empty size is valid and means natural size; anything else must have a positive width and height, so 0 by 16 or -1 by 16 throws an `ArgumentOutOfRangeException`. Without that check, a half-empty size would count as set and lead to a picture one pixel across. At the other extreme, a 1000 by 1 picture fitted into 32 by 32 would round to a height of 0, so I hold each scaled side to at least one pixel.

The size takes part in measuring, so a change made after the list has measured the row probably does not alter the row's height until the list measures again. I state in the property's documentation that it should be set before the item is added. The list calls `OnDrawItem` and `OnMeasureItem` with itself and the event arguments and finds items by `Value`; none of those signatures or results move. Several comments speak of the image where they now need to speak of its area, and the one naming the changeable members has to include the new one.

Tests should pin down four things. An item without the setting measures the same as before, with and without an image. Items with a 32 by 32 area and images of 16 by 16, 48 by 24 and none report the same height for the same one-line title. Drawing an item that has an area but no image does not throw and leaves the area in the background colour. Finally, the setter accepts the empty size and rejects zero or negative sides, and the interpolation mode of the graphics object is unchanged after a scaled picture is drawn.

@@ -26,8 +26,8 @@
         /// </summary>
         private const int listItemBorderSpacing = 1;
         /// <summary>
-        /// Base gap for the layout: the image starts at 2 * 2 = 4 pixels, and the text column
-        /// starts 3 * 2 = 6 pixels past the image's right edge.
+        /// Base gap for the layout: the image area starts at 2 * 2 = 4 pixels, and the text column
+        /// starts 3 * 2 = 6 pixels past the right edge of that area.
         /// </summary>
         private const int listItemPadding = 2;
         /// <summary>
@@ -39,7 +39,12 @@
         #endregion
 
         /// <summary>
-        /// Value is the only member that can change after construction besides Text.
+        /// The size of the area reserved for the image. Size.Empty means that the area is exactly
+        /// as large as the image, and that an item without an image reserves nothing.
+        /// </summary>
+        private Size _imageSize = Size.Empty;
+        /// <summary>
+        /// Value can change after construction, as can Text and ImageSize.
         /// </summary>
         private object _value;
         private readonly string _subText;
@@ -96,6 +101,37 @@
         /// </summary>
         /// <value>The image.</value>
         public Image Image => _image;
+
+        /// <summary>
+        /// Gets or sets the size of the area reserved for the image.
+        /// </summary>
+        /// <remarks>
+        /// Items that share the same size get the same text column, whatever image they hold. A
+        /// larger image is scaled down to fit and keeps its proportions, a smaller one is centred
+        /// at its natural size, and an item without an image leaves the area blank. The size takes
+        /// part in measuring, so set it before the item is added to a list.
+        /// </remarks>
+        /// <value>
+        /// The size of the image area, or <see cref="Size.Empty"/> (the default) to use the natural
+        /// size of the image.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is not positive.
+        /// </exception>
+        public Size ImageSize
+        {
+            get => _imageSize;
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The image size must be empty or have a positive width and height.");
+                }
+
+                _imageSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -170,10 +206,11 @@
             subtextBounds.Offset(e.Bounds.Location);
 
             e.Graphics.FillRectangle(backBrush, e.Bounds);
-            // imageBounds has an empty size only when the item has no image.
-            if (!imageBounds.Size.IsEmpty)
-            {
-                list.ControlRendering.DrawImage(e.Graphics, _image, imageBounds.X + listItemBorderSpacing, imageBounds.Y + listItemBorderSpacing);
+            // imageBounds is the reserved area, which can have a size even when the item has no
+            // image, so the image itself is tested here.
+            if (_image != null)
+            {
+                DrawItemImage(list, e.Graphics, imageBounds);
             }
 
             list.ControlRendering.DrawString(e.Graphics, Text, list.Font, foreBrush, textBounds);
@@ -243,7 +280,62 @@
         }
 
         /// <summary>
-        /// Height is the largest of image bottom, title bottom and subtitle bottom plus padding.
+        /// Draws the image inside its reserved area. An image that fits is drawn by the list's
+        /// rendering at its natural size; a larger one is drawn scaled down.
+        /// </summary>
+        private void DrawItemImage(ListBoxEx list, Graphics graphics, Rectangle imageArea)
+        {
+            Rectangle bounds = FitImage(imageArea);
+            bounds.Offset(listItemBorderSpacing, listItemBorderSpacing);
+
+            if (bounds.Size == _image.Size)
+            {
+                list.ControlRendering.DrawImage(graphics, _image, bounds.X, bounds.Y);
+                return;
+            }
+
+            // The graphics object is shared with the rest of the item, so its mode is put back
+            // even if drawing the image throws.
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                graphics.DrawImage(_image, bounds);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the image takes inside the given area: centred, scaled down in
+        /// proportion when it is too large, and never enlarged. For example, a 48 x 24 image in a
+        /// 32 x 32 area becomes 32 x 16 and starts 8 pixels below the top of the area.
+        /// </summary>
+        private Rectangle FitImage(Rectangle imageArea)
+        {
+            int width = _image.Width;
+            int height = _image.Height;
+            if (width > imageArea.Width || height > imageArea.Height)
+            {
+                double scale = System.Math.Min(
+                    (double)imageArea.Width / width,
+                    (double)imageArea.Height / height);
+                // A very long and thin image must not vanish, so each side keeps at least 1 pixel.
+                width = System.Math.Max(1, (int)System.Math.Round(width * scale));
+                height = System.Math.Max(1, (int)System.Math.Round(height * scale));
+            }
+
+            return new Rectangle(
+                imageArea.X + (imageArea.Width - width) / 2,
+                imageArea.Y + (imageArea.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Height is the largest of image area bottom, title bottom and subtitle bottom plus padding.
         /// For example, a 16 px image with text ending at 20 gives 2 + 20 = 22.
         /// </summary>
         internal virtual void OnMeasureItem(ListBoxEx list, MeasureItemEventArgs e)
@@ -268,15 +360,21 @@
         }
 
         /// <summary>
-        /// Places the image at (4, 4) at its natural size. The text column starts 6 pixels past the
-        /// image's right edge, or at 6 when there is no image, because an empty rectangle's Right
-        /// is 0. The title wraps within the remaining width. For example, a 16-pixel image gives
-        /// left 26, and a 200-pixel list then leaves 172 pixels of text width.
+        /// Places the image area at (4, 4). The area has the size given by ImageSize or, when that
+        /// is empty, the natural size of the image. The text column starts 6 pixels past the area's
+        /// right edge, or at 6 when there is neither a size nor an image, because an empty
+        /// rectangle's Right is 0. The title wraps within the remaining width. For example, a
+        /// 16-pixel area gives left 26, and a 200-pixel list then leaves 172 pixels of text width.
         /// </summary>
         private void LayoutItem(ListBoxEx list, Graphics g, out Rectangle imageBounds, out Rectangle textBounds, out Rectangle subtextBounds)
         {
             imageBounds = Rectangle.Empty;
-            if (Image != null)
+            if (!_imageSize.IsEmpty)
+            {
+                // The area is reserved even without an image, so the text lines up with other items.
+                imageBounds = new Rectangle(new Point(listItemPadding * 2, listItemPadding * 2), _imageSize);
+            }
+            else if (Image != null)
             {
                 imageBounds = new Rectangle(listItemPadding * 2, listItemPadding * 2, Image.Width, Image.Height);
             }
@@ -299,17 +397,17 @@
             }
             else
             {
-                // With no subtitle, the title grows by 4 pixels and is centred against the image
-                // height, but sits no higher than 2. Example: text 13 with image 32 gives (32 -
-                // 13) / 2 = 9, while image 16 gives 1, so the title stays at 2.
+                // With no subtitle, the title grows by 4 pixels and is centred against the height
+                // of the image area, but sits no higher than 2. Example: text 13 with area 32 gives
+                // (32 - 13) / 2 = 9, while area 16 gives 1, so the title stays at 2.
                 subtextBounds = Rectangle.Empty;
                 textBounds.Height += listItemPadding * 2;
                 int textHeight = System.Math.Max(textSize.Height, imageBounds.Height);
                 textBounds.Y = System.Math.Max(listItemPadding, (textHeight - textSize.Height) / 2);
             }
 
-            // The content height is the larger of the image height and the title plus subtitle
-            // heights.
+            // The content height is the larger of the image area height and the title plus
+            // subtitle heights.
             topCorrection = System.Math.Max(imageBounds.Height, subtextBounds.Height + textBounds.Height);
 
             // Center the image in the row:
